Moving a whole bank of a family to another bank today needs one remap table element per position. A remap should also be able to map a family/bank as a whole and keep each triplet's position. An element for one specific position should still take precedence.

RemapTriplet walks the table and acts on the first element whose three source bytes equal the stored triplet. If that element's target is unset or the same as the stored triplet, it returns 0. Otherwise it writes target bytes 3..5 over the triplet. afiu runs this over the six performance triplets, the four style pads and the pads of each single-touch setting. Matching is always exact on family, bank and position. To relocate a bank, a caller has to build one element per possible position, and any position left out stays where it was.

255 already means "unset" in these triplets, so it is the natural marker for "any position" in the source of an element. With position 255 in the source, the element matches on family and bank only, and the triplet keeps its own position while taking family and bank from bytes 3 and 4. I keep this inside RemapTriplet rather than adding a second table or a separate flag on afiu. That way every call site (performance triplets, style pads, STS pads) gets the behaviour at once, and the table layout does not change. I also update the element description in the header comment.

Precedence matters. A table can hold both a bank-wide element and a per-position element for the same source, and the specific one should win. So the scan records the first bank-wide candidate and keeps going. An exact match ends the scan. The existing rules stay in place: an unset stored triplet is never touched, an unset target never overwrites, and a mapping onto itself counts as 0. A stored triplet whose position really is 255 still meets exact elements first, with the same result as today.

For example, take the table {(2,5,255)→(3,1,255)} and a stored triplet (2,5,10). Today nothing matches and afiu counts 0. With the new rule the triplet becomes (3,1,10) and counts 1. If the table also holds (2,5,10)→(4,0,0), the stored (2,5,10) becomes (4,0,0) whatever the order of the two elements. Tests should pin down three things: the position is kept under a bank-wide element, the exact element wins, and a bank-wide element with an unset target leaves the triplet alone.

@@ -10,7 +10,8 @@
 //   the four pads of each single-touch setting, 17 bytes apart from 456 of the block (ashs,
 //     RealTimeDataAssign).
 // A remap table element is 32 bytes: source triplet at 0, target triplet at 3 (see
-// ConstructRemapElement).
+// ConstructRemapElement). A source position of 255 maps the whole family/bank and keeps the
+// position of each remapped triplet.
 internal partial class Module1
 {
     private const int knTripletRemapElementSize = 32;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// An unset triplet (first byte 255) is never matched, and an unset target never overwrites
-    /// the stored one, as in the triplet setters (asmo).
+    /// the stored one, as in the triplet setters (asmo). An element whose source position is 255
+    /// maps its whole family/bank and keeps each triplet's position; an exact element wins over it.
     /// </summary>
     private static unsafe int RemapTriplet(byte* triplet, CTripletRemapTable* RemapTable)
     {
@@ -65,20 +67,41 @@
         }
         byte* element = (byte*)*(int*)RemapTable;
         byte* end = (byte*)*(int*)((byte*)RemapTable + 4);
+        byte* match = null;
+        byte* bankMatch = null;
         for (; element != null && element < end; element += knTripletRemapElementSize)
         {
-            if (element[0] == triplet[0] && element[1] == triplet[1] && element[2] == triplet[2])
+            if (element[0] != triplet[0] || element[1] != triplet[1])
             {
-                if (element[3] == byte.MaxValue || (element[3] == triplet[0] && element[4] == triplet[1] && element[5] == triplet[2]))
-                {
-                    return 0;
-                }
-                triplet[0] = element[3];
-                triplet[1] = element[4];
-                triplet[2] = element[5];
-                return 1;
+                continue;
+            }
+            if (element[2] == triplet[2])
+            {
+                match = element;
+                break;
+            }
+            if (element[2] == byte.MaxValue && bankMatch == null)
+            {
+                bankMatch = element;
             }
         }
-        return 0;
+        bool wholeBank = match == null;
+        if (wholeBank)
+        {
+            match = bankMatch;
+        }
+        if (match == null || match[3] == byte.MaxValue)
+        {
+            return 0;
+        }
+        byte position = wholeBank ? triplet[2] : match[5];
+        if (match[3] == triplet[0] && match[4] == triplet[1] && position == triplet[2])
+        {
+            return 0;
+        }
+        triplet[0] = match[3];
+        triplet[1] = match[4];
+        triplet[2] = position;
+        return 1;
     }
 }
